The active-combat showcase shot (A2) profiles 20 frames, but its draw call, SetPass and triangle figures keep only whatever the last of those frames reported, and the GC figure keeps only an average. One unusual frame decides the recorded counters, and the spread across the window is never visible, so comparing runs is guesswork. A full showcase run should also keep every profiled frame's values together with their minimum, mean and maximum, written beside the existing metadata and logged. The existing metadata file and its values must stay exactly as they are, because other tooling probably reads them.

After 16 warm-up frames, the A2 block opens four ProfilerRecorder instances, each with capacity 1: draw calls, SetPass calls, triangles and GC allocated in frame. It then runs a 20-frame loop. Inside the loop only the GC recorder is read, and its LastValue goes into uiFrameGcSum. After the loop, drawCalls, setPassCalls and triangles each take the LastValue of their recorder, or 0 when the recorder is not valid, and the GC sum is divided by 20.0. So three of the four numbers describe only the twentieth profiled frame, and the fourth is a mean with no spread.

This matters because the coroutine exists to produce comparable evidence across runs and stage tags. If the last frame spikes, for example when a pooled effect or a HUD rebuild lands on it, the stored draw count moves while the other 19 frames stay steady. Nothing records that the other frames were steady. The same holds for the GC figure: an average of 200 bytes per frame could come from steady 200-byte frames or from one 4,000-byte frame among nineteen zeros. The average cannot tell those apart.

The obvious shortcut would be to add fields to Phase7cShowcaseMetadata. I will not do that. The metadata type lives elsewhere, its JSON file is a stored format that other tools probably read, and hudCombatDrawCalls and the rest are documented as the last profiled frame's counts. Changing what those fields mean, or reshaping that file, would break comparisons with earlier runs. Instead, the per-frame series goes into a separate file in the output folder, phase7c_combat_profile.json, beside phase7c_showcase_meta.json. The existing metadata and the existing completion log line stay word for word the same.

A second option would be to raise the recorder capacity to 20 and read the samples out after the loop. That means switching to the recorder's sample-copy API, which the file does not call yet. It also changes how the disposal at the end of the using block interacts with reading. The loop already reads gcRec.LastValue after each yield, so the value belongs to a frame that has just run. Reading the other three recorders the same way, at the same point, is the smallest change and follows a pattern the file already trusts. It also keeps the recorders at capacity 1, so the existing comment about LastValue after the loop stays true. I will only add to that comment that the loop now also reads each frame's values.

The 20 appears twice today, as the loop bound and as the 20.0 divisor. I will put it in one local constant, combatProfileFrames. Four long arrays get one slot per frame, and the same constant bounds the loop and divides the GC sum. Dividing a double by an int constant still gives a double, so uiUpdateGcBytesPerFrame gets the same value as before. The comment that says the sum is always divided by 20 gets a small correction to name the profiled frame count, because it is still 20.

Invalid recorders follow the existing rule. Today a counter whose recorder is not valid is stored as 0, and a frame with an invalid GC recorder adds nothing to the sum but still counts in the divisor. The per-frame arrays store 0 for an invalid recorder on that frame. So a recorder that is never valid gives an all-zero series with min, max and mean of 0, which matches the 0 in the metadata. A GC recorder that drops out on some frames gives zeros in those slots, and the mean of the GC series equals uiUpdateGcBytesPerFrame exactly. I want that equality because it lets a reader check one file against the other.

The summary is computed by a small static helper over a long array. For an empty or null array it gives zeros. Otherwise it starts min at long.MaxValue and max at long.MinValue, sums into a double and divides by the length. A second helper builds the serializable record from the stage tag and the four arrays, then fills each series' min, max and mean through out parameters into the record's fields. Passing fields of a class instance as out arguments is legal, and it keeps the helper short.

The record type is a private nested class marked [Serializable] with public fields only, because JsonUtility serializes exactly that shape: a stage tag string, the frame count, four long arrays, and a min, max and mean for each series. Long arrays and doubles are ordinary serializable members, so ToJson with pretty printing writes them the same way the existing metadata is written. System is already imported, so the attribute needs no new using line. I keep the file's habit of spelling out types where it does so and add no imports.

I write the profile file at the very end, after the metadata and after the existing completion log. The existing Debug.Log text stays untouched. A second log line gives min, mean to one decimal place, and max for each series, plus the profile path, in the same "[Phase7C]" style and with the same F1 format the GC average uses now. If the profile write throws, the metadata has already been written, so the current output is never put at risk by the new one.

The single-shot path does not profile today. Its comment says it never fills the A2 numbers and leaves them out of its metadata. I leave it that way, so it writes no profile file either, and I extend the comment above the counter declarations to say so. The file header also describes the run as ending with one JSON metadata file and one summary log line, and says the combat shot samples counters. I will reword its closing sentence so it says that every profiled frame's values are kept for a separate profile file and a second log line.

Here is an example. Suppose the A2 draw counts over the 20 frames are 410 for the first nineteen and 520 for the last. Today the metadata records hudCombatDrawCalls as 520, and nothing else about draws survives. After the change the metadata still records 520. The profile records the full series with drawCallsMin 410, drawCallsMax 520 and drawCallsMean 415.5, which is (19 × 410 + 520) / 20 = 8,310 / 20. The second log line shows Draws(min=410, mean=415.5, max=520).

A GC example: if the GC recorder reports 4,000 bytes on one frame and 0 on the other nineteen, uiUpdateGcBytesPerFrame is 200 both before and after. The profile's GC series then shows min 0, max 4,000 and mean 200. That is exactly the distinction the average alone could not make.

Nothing else in the shot order, the seeds, the staging or the captures changes. The arrays are filled in the same loop iterations as before, and reading LastValue has no side effects on the recorders. The frames rendered and the PNGs written should therefore be unchanged.

A test should pin down several things. The GC series mean equals the metadata's uiUpdateGcBytesPerFrame. Each of the other three series has exactly combatProfileFrames entries, and its last entry equals the corresponding last-frame field in the metadata. The summary helper returns zeros for an empty array and the right min, max and mean for the 410/520 example. A single-shot run produces no profile file.

@@ -6,8 +6,9 @@
  * capture helpers that all share one HudCaptureContext passed by ref, aims the camera, lets a few
  * frames render and grabs the framebuffer at end of frame. Shots run in a fixed order, and some
  * reuse the state left by the shot before. One combat shot also samples render counters and
- * per-frame GC allocation, while a configured single-shot name replaces the whole list with one
- * combat frame.
+ * per-frame GC allocation, keeping every profiled frame's values for a separate combat profile
+ * JSON file and a second log line, while a configured single-shot name replaces the whole list
+ * with one combat frame.
  */
 using System;
 using System.Collections;
@@ -120,12 +121,19 @@
             // folder.
             var capturedFiles = new System.Collections.Generic.List<string>(32);
             int capturedCount = 0;
-            // These stay 0 unless the A2 block fills them; the single-shot path never fills them
-            // and leaves them out of its metadata.
+            // These stay 0 unless the A2 block fills them; the single-shot path never fills them,
+            // leaves them out of its metadata and writes no combat profile.
             long drawCalls = 0;
             long setPassCalls = 0;
             long triangles = 0;
             double uiUpdateGcBytesPerFrame = 0;
+            // One slot per A2 profiled frame; a frame whose recorder is not valid keeps 0, the
+            // same value the metadata uses for an invalid recorder.
+            const int combatProfileFrames = 20;
+            var drawCallSamples = new long[combatProfileFrames];
+            var setPassSamples = new long[combatProfileFrames];
+            var triangleSamples = new long[combatProfileFrames];
+            var gcBytesSamples = new long[combatProfileFrames];
             // Set only by the enemy-renderer count in the D5 shot.
             int forbiddenHiddenEnemyRenderersVisible = 0;
 
@@ -222,8 +230,9 @@
             }
 
             // Each recorder holds only one sample (capacity 1), so LastValue after the loop is the
-            // count from the last profiled frame, not a total. Leaving the using block disposes
-            // all four recorders before the capture.
+            // count from the last profiled frame, not a total; the loop also reads every frame's
+            // values into the sample arrays. Leaving the using block disposes all four recorders
+            // before the capture.
             using (var drawRec = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Draw Calls Count", 1, ProfilerRecorderOptions.Default))
             using (var spRec = ProfilerRecorder.StartNew(ProfilerCategory.Render, "SetPass Calls Count", 1, ProfilerRecorderOptions.Default))
             using (var triRec = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Triangles Count", 1, ProfilerRecorderOptions.Default))
@@ -231,22 +240,27 @@
             {
                 double uiFrameGcSum = 0;
 
-                for (int f = 0; f < 20; f++)
+                for (int f = 0; f < combatProfileFrames; f++)
                 {
                     SyncCaptureHud(Vector2.zero, combatFocus, false, ref ctx);
                     yield return null;
-                    // The value is read after the yield, so it belongs to a frame that has just
+                    // The values are read after the yield, so they belong to a frame that has just
                     // run; a frame where the GC recorder is not valid adds nothing.
                     if (gcRec.Valid) uiFrameGcSum += gcRec.LastValue;
+                    drawCallSamples[f] = drawRec.Valid ? drawRec.LastValue : 0;
+                    setPassSamples[f] = spRec.Valid ? spRec.LastValue : 0;
+                    triangleSamples[f] = triRec.Valid ? triRec.LastValue : 0;
+                    gcBytesSamples[f] = gcRec.Valid ? gcRec.LastValue : 0;
                 }
 
                 // A counter whose recorder is not valid is stored as 0 in the metadata.
                 drawCalls = drawRec.Valid ? drawRec.LastValue : 0;
                 setPassCalls = spRec.Valid ? spRec.LastValue : 0;
                 triangles = triRec.Valid ? triRec.LastValue : 0;
-                // The sum is always divided by 20, so frames skipped as invalid still count as
-                // zero. For example, a 4,000-byte sum gives 200 bytes per frame.
-                uiUpdateGcBytesPerFrame = uiFrameGcSum / 20.0;
+                // The sum is always divided by the profiled frame count (20), so frames skipped as
+                // invalid still count as zero. For example, a 4,000-byte sum gives 200 bytes per
+                // frame, the same as the mean of the GC sample series.
+                uiUpdateGcBytesPerFrame = uiFrameGcSum / combatProfileFrames;
             }
 
             yield return new WaitForEndOfFrame();
@@ -697,6 +711,81 @@
             // Logs the still count, the A2 render counters, the GC average to one decimal place,
             // the D5 count and the metadata path.
             Debug.Log($"[Phase7C] Showcase COMPLETE '{_cfg.StageTag}': {capturedCount} stills | A2_Combat(Draws={drawCalls}, SetPass={setPassCalls}, Tris={triangles}) | UI_GC={uiUpdateGcBytesPerFrame:F1} B/frame | D5_HiddenEnemiesVisible={forbiddenHiddenEnemyRenderersVisible} -> {metaPath}");
+
+            // The per-frame A2 series goes beside the showcase metadata rather than into it, so the
+            // metadata keeps its fields and their last-frame values.
+            var combatProfile = BuildPhase7cCombatProfile(_cfg.StageTag, drawCallSamples, setPassSamples, triangleSamples, gcBytesSamples);
+            string combatProfilePath = Path.Combine(_cfg.OutputDir, "phase7c_combat_profile.json");
+            File.WriteAllText(combatProfilePath, JsonUtility.ToJson(combatProfile, true));
+            Debug.Log($"[Phase7C] A2 combat profile '{_cfg.StageTag}' over {combatProfile.frameCount} frames: Draws(min={combatProfile.drawCallsMin}, mean={combatProfile.drawCallsMean:F1}, max={combatProfile.drawCallsMax}) | SetPass(min={combatProfile.setPassCallsMin}, mean={combatProfile.setPassCallsMean:F1}, max={combatProfile.setPassCallsMax}) | Tris(min={combatProfile.trianglesMin}, mean={combatProfile.trianglesMean:F1}, max={combatProfile.trianglesMax}) | UI_GC(min={combatProfile.gcBytesMin}, mean={combatProfile.gcBytesMean:F1}, max={combatProfile.gcBytesMax}) B/frame -> {combatProfilePath}");
+        }
+
+        /// <summary>
+        /// Every A2 profiled frame's render counters and GC bytes, with the minimum, maximum and
+        /// mean of each series. Written as JSON beside the showcase metadata.
+        /// </summary>
+        [Serializable]
+        private sealed class Phase7cCombatProfile
+        {
+            public string stageTag;
+            public int frameCount;
+            public long[] drawCalls;
+            public long[] setPassCalls;
+            public long[] triangles;
+            public long[] gcBytes;
+            public long drawCallsMin;
+            public long drawCallsMax;
+            public double drawCallsMean;
+            public long setPassCallsMin;
+            public long setPassCallsMax;
+            public double setPassCallsMean;
+            public long trianglesMin;
+            public long trianglesMax;
+            public double trianglesMean;
+            public long gcBytesMin;
+            public long gcBytesMax;
+            public double gcBytesMean;
+        }
+
+        private static Phase7cCombatProfile BuildPhase7cCombatProfile(string stageTag, long[] drawCallSamples, long[] setPassSamples, long[] triangleSamples, long[] gcBytesSamples)
+        {
+            var profile = new Phase7cCombatProfile
+            {
+                stageTag = stageTag,
+                frameCount = drawCallSamples != null ? drawCallSamples.Length : 0,
+                drawCalls = drawCallSamples,
+                setPassCalls = setPassSamples,
+                triangles = triangleSamples,
+                gcBytes = gcBytesSamples
+            };
+            SummarizePhase7cSamples(drawCallSamples, out profile.drawCallsMin, out profile.drawCallsMax, out profile.drawCallsMean);
+            SummarizePhase7cSamples(setPassSamples, out profile.setPassCallsMin, out profile.setPassCallsMax, out profile.setPassCallsMean);
+            SummarizePhase7cSamples(triangleSamples, out profile.trianglesMin, out profile.trianglesMax, out profile.trianglesMean);
+            SummarizePhase7cSamples(gcBytesSamples, out profile.gcBytesMin, out profile.gcBytesMax, out profile.gcBytesMean);
+            return profile;
+        }
+
+        /// <summary>
+        /// Minimum, maximum and mean of a sample series; an empty or null series gives zeros.
+        /// </summary>
+        private static void SummarizePhase7cSamples(long[] samples, out long min, out long max, out double mean)
+        {
+            min = 0;
+            max = 0;
+            mean = 0;
+            if (samples == null || samples.Length == 0)
+                return;
+
+            min = long.MaxValue;
+            max = long.MinValue;
+            double sum = 0;
+            foreach (var sample in samples)
+            {
+                if (sample < min) min = sample;
+                if (sample > max) max = sample;
+                sum += sample;
+            }
+            mean = sum / samples.Length;
         }
 
         #endregion
